The detailed text of a support audit writes one long line for every original row that has observed cells without support, and nothing can shorten it. On an audit with many such rows, the figures above them and the closing notice get lost.

Callers should be able to ask for a maximum number of row lines, in Spanish or English. The rows with the largest unassigned response are kept, in their present order, and the text states what was left out: how many rows, their ppm span, cells and response. Zero is allowed; a negative maximum is refused. Without a maximum, the text stays exactly as it is.

Detailed takes only a language. Inside the saved-field block it runs over Rows, filters on ObservedZeroSupportCells > 0, and appends one line for each row that passes. That filter is the only thing that limits the length of the text. If one row passes I get one line; if four hundred pass I get four hundred.

Each of those lines is long. It carries the row index, the ppm value, three slot counts, the unsupported cell count, the unassigned response, the position of the observed maximum and two boundary values, with the floating-point values printed as G17. That is right for a full record, but it makes a poor text to read on a screen or paste into a report when many rows are affected. The zero-support line just above the loop and the notice after it are what a reader usually wants first, and they end up far apart.

The audit type travels with other results: there is a nullable Support property of this type in the inversion code, and a review record carries an Audit next to its average and recipe. So I want the stored audit untouched and only the rendered text to become shorter. Trimming Rows before building the record would give a short text too, but it would also throw away data that the serialized audit is meant to hold.

That also rules out keeping the limit as a property on the record. Every public property here ends up in the JSON unless an attribute says otherwise, and how many lines someone wants to read is not part of the audit. An argument to the rendering method is the natural place for it.

I choose a second overload of Detailed instead of an optional parameter on the existing one. The one-argument method keeps its signature, so code already compiled against it still binds, and so does anything that passes it as a function from string to string. It forwards with int.MaxValue, which no array length can exceed, so it always takes the path where nothing is left out and gives the same lines in the same order as today.

The next question is which rows to keep. Taking the first few in array order is the simplest rule, but array order says nothing about importance, and the worst row could easily be the one that disappears. Each row already carries UnsupportedObservedAmplitude, which the row line prints as the unassigned response. That is the quantity this part of the text is about, so I rank by it. Ranking by ObservedZeroSupportCells is the other candidate, but a row with many nearly empty cells would then push out a row with a single strong one.

Ranking decides membership only. The lines themselves still follow the array, so a limited text reads as the full text with some lines taken out, and two texts of the same audit can be compared side by side. To get this I rank positions instead of rows, put the winning positions in a set, and then walk the affected rows once for those kept and once for those left out. LINQ's descending sort is stable, so when two rows have equal response the earlier one wins and the result does not depend on chance.

A shortened list must never look like a complete one. The Spanish ending right after this block states that the diagnosis involves no exclusion of bins, and silently dropping rows would sit badly beside that sentence. So whenever at least one row is left out, the text gains one line after the row lines. It gives the number of rows listed and the number affected, then the omitted count, their ppm span, their observed unsupported cells, their summed unassigned response and the largest response among them. It ends by saying that all of them remain in the audit. The largest omitted value is there because it tells the reader directly whether the cut was harmless.

Take an audit with a saved field and three affected rows: index 4 with 3 cells and response 0.5, index 5 with 1 cell and response 2, and index 9 with 2 cells and response 1. Today the only possible text has three row lines, for 4, 5 and 9. With a maximum of 2, ranking puts 5 first and 9 second, so the lines for 5 and 9 appear in that order, followed by a line that says 2 of 3 rows are listed, with one omitted row, 3 cells, response 0.5 and largest 0.5. With a maximum of 3 or more nothing is omitted, no extra line is written, and the text equals the one without a maximum.

Zero is a sensible request: it means the figures and the closing notice without any row detail. For the same three rows it yields no row lines and one summary line with 0 of 3 listed, 3 omitted, 6 cells, response 3.5 and largest 2. A negative number has no such meaning. LINQ's Take would quietly treat it as zero, which would hide a caller's mistake, so I refuse it with an ArgumentOutOfRangeException. I check it at the very start, so that the answer does not depend on whether the audit has a saved field.

Without a saved field, the block that holds the row loop is skipped altogether, and the summary belongs inside that same block. A limit therefore has no effect there, even zero, and no line claims that rows were omitted when none were ever going to be shown. If there is a saved field but no row passes the filter, the affected list is empty, it fits within any limit, and again nothing extra appears.

The summary has to follow the conventions of its neighbours. It comes in both languages, chosen by the same es flag, and its floating-point values go through the same N function, so digits and decimal point match the row lines above. The cell sum is taken as a long, which leaves room however many rows are added together. Because the response is a plain floating-point sum over the omitted rows, it may differ in the last digits from a total accumulated in another order elsewhere; that is acceptable for a text, and the row values themselves are not altered.

A few comments stop being true once this exists. The header says the record computes nothing, which no longer holds once it adds up the omitted rows, and it speaks of both methods where there are now more. The remark on Rows places the LINQ filter in Detailed, while the filter moves to the selection step. The remark on HasSavedField should also say that the summary line is skipped. I bring all of these into line, and I state at Rows that a limit changes the text only.

Tests should first pin that the one-argument text and the text with a large maximum are identical in both languages, since that is the promise to existing callers. After that come the three-row example at maxima 2 and 0, with the kept indices, their order and the summary figures checked; a tie in response, where the earlier row must survive; an audit without a saved field, where a maximum of 0 changes nothing; and the exception for -1. One more check should confirm that Rows still has its full length after a limited text has been produced.

@@ -1,10 +1,12 @@
 /*
  * Holds a ready-made audit of which observed response cells the saved fixed shapes can reach at
- * all, and renders it as text; the record computes nothing, and every value arrives through init
- * setters. Describe yields a one-paragraph summary in Spanish or English, and Detailed starts from
- * that paragraph and appends totals, saved-field figures, per-row lines and a closing notice.
- * HasSavedField decides in both methods whether saved-field figures are shown, so the nullable
- * measures only matter when it is true.
+ * all, and renders it as text; every audit value arrives through init setters, and the only
+ * figures worked out here are the totals over the row lines that a limited Detailed text omits.
+ * Describe yields a one-paragraph summary in Spanish or English, and Detailed starts from that
+ * paragraph and appends totals, saved-field figures, per-row lines and a closing notice. A caller
+ * may cap the per-row lines; the audit itself keeps every row. HasSavedField decides in every
+ * text whether saved-field figures are shown, so the nullable measures only matter when it is
+ * true.
  */
 using System.Linq;
 using System.Text;
@@ -33,7 +35,8 @@
     public string? ProjectionSha256 { get; init; }
     /// <summary>
     /// When false, Describe returns only the "coverage unknown" sentence, and Detailed skips the
-    /// zero-support block and per-row lines.
+    /// zero-support block, the per-row lines and the line that sums up omitted rows, whatever row
+    /// limit it is given.
     /// </summary>
     public bool HasSavedField { get; init; }
     public string AxisUnit { get; init; } = "";
@@ -71,8 +74,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public GaussianResidualCell? UnavoidablePeakCell { get; init; }
     /// <summary>
-    /// Both arrays default to empty rather than null, so the LINQ filter in Detailed can run
-    /// without a null check.
+    /// Both arrays default to empty rather than null, so the LINQ filter in SelectRows can run
+    /// without a null check. A row limit passed to Detailed affects its text only; Rows always
+    /// holds the full set.
     /// </summary>
     public GaussianFieldSupportRow[] Rows { get; init; } = [];
     public GaussianFieldSupportSegment[] Segments { get; init; } = [];
@@ -111,8 +115,25 @@
             : $"Fixed-shape support: {ObservedZeroSupportCells} observed continuous cells lack support; {ObservedFullyUnsupportedRows} observed whole rows and {ObservedFullyUnsupportedSegments} whole ppm segments lack support. Unavoidable residual peak ≥{fraction} of the original maximum. Response remains unassigned; no exterior tail is completed and no width or species is inferred.";
     }
 
-    public string Detailed(string language)
+    /// <summary>
+    /// The full text: every row with at least one observed unsupported cell gets its own line.
+    /// </summary>
+    public string Detailed(string language) => Detailed(language, int.MaxValue);
+
+    /// <summary>
+    /// The same text with at most maximumRows per-row lines. The rows with the largest unassigned
+    /// response are kept, and one further line sums up the rows left out, so a shortened text
+    /// cannot be mistaken for a complete one. Zero keeps only that summary; a limit that no row
+    /// exceeds gives exactly the full text.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// maximumRows is negative, whether or not a field is saved.
+    /// </exception>
+    public string Detailed(string language, int maximumRows)
     {
+        if (maximumRows < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maximumRows), maximumRows,
+                "The row limit cannot be negative.");
         // G17 with the invariant culture gives round-trippable digits with a period as the decimal
         // point in both languages, e.g. 0.1 prints as 0.10000000000000001, unlike the
         // culture-formatted percentage in Describe.
@@ -138,12 +159,28 @@
             text.AppendLine().Append(es
                 ? $"Celdas de soporte cero, incluidas las de respuesta cero={ZeroSupportCells}; con respuesta continua positiva={ObservedZeroSupportCells}; en primer/último límite físico Q={LowerAxisBoundaryObservedZeroSupportCells}/{UpperAxisBoundaryObservedZeroSupportCells}. Cota inferior L2 ponderada={U(UnavoidableRelativeWeightedL2LowerBound, true)}. Objetivo de pico guardado={U(SavedPositivePeakTarget, true)}; no cambia ningún criterio."
                 : $"Zero-support cells, including zero response={ZeroSupportCells}; with positive continuous response={ObservedZeroSupportCells}; at lower/upper physical Q boundary={LowerAxisBoundaryObservedZeroSupportCells}/{UpperAxisBoundaryObservedZeroSupportCells}. Weighted L2 lower bound={U(UnavoidableRelativeWeightedL2LowerBound, false)}. Saved peak target={U(SavedPositivePeakTarget, false)}; no criterion changes.");
-            // Only rows with at least one observed unsupported cell get a line, in array order;
+            // Only rows with at least one observed unsupported cell can get a line. The limit
+            // decides which of them do, but never their order: the lines follow the array, and
             // the index shown is the row's own PpmIndex, not its position in Rows.
-            foreach (var row in Rows.Where(r => r.ObservedZeroSupportCells > 0))
+            var (shown, omitted) = SelectRows(maximumRows);
+            foreach (var row in shown)
                 text.AppendLine().Append(es
                     ? $"Fila original {row.PpmIndex} (índice desde cero), ppm={N(row.Ppm)}: slots intervalo/soporte Sampler/amplitud positiva={row.PpmIntervalSlots}/{row.SamplerPpmSupportSlots}/{row.PositiveAmplitudePpmSupportSlots}; celdas observadas sin soporte={row.ObservedZeroSupportCells}, respuesta sin asignar={N(row.UnsupportedObservedAmplitude)}; máximo observado Q={U(row.ObservedMaximumQ, true)} {AxisUnit}, en límite inferior/superior={row.ObservedMaximumAtLowerAxisBoundary}/{row.ObservedMaximumAtUpperAxisBoundary}."
                     : $"Original row {row.PpmIndex} (zero-based), ppm={N(row.Ppm)}: interval/Sampler-support/positive-amplitude slots={row.PpmIntervalSlots}/{row.SamplerPpmSupportSlots}/{row.PositiveAmplitudePpmSupportSlots}; observed unsupported cells={row.ObservedZeroSupportCells}, unassigned response={N(row.UnsupportedObservedAmplitude)}; observed maximum Q={U(row.ObservedMaximumQ, false)} {AxisUnit}, at lower/upper boundary={row.ObservedMaximumAtLowerAxisBoundary}/{row.ObservedMaximumAtUpperAxisBoundary}.");
+            // Written only when the limit really left rows out, so an unlimited text never
+            // carries it. The largest omitted response shows how much a single hidden row weighs.
+            if (omitted.Length > 0)
+            {
+                var affectedRows = shown.Length + omitted.Length;
+                var omittedCells = omitted.Sum(r => (long)r.ObservedZeroSupportCells);
+                var omittedResponse = omitted.Sum(r => r.UnsupportedObservedAmplitude);
+                var largestResponse = omitted.Max(r => r.UnsupportedObservedAmplitude);
+                var lowestPpm = omitted.Min(r => r.Ppm);
+                var highestPpm = omitted.Max(r => r.Ppm);
+                text.AppendLine().Append(es
+                    ? $"Filas detalladas={shown.Length} de {affectedRows} con celdas observadas sin soporte, elegidas por mayor respuesta sin asignar. Filas omitidas={omitted.Length}, ppm de {N(lowestPpm)} a {N(highestPpm)}: celdas observadas sin soporte={omittedCells}, respuesta sin asignar={N(omittedResponse)}, máxima por fila={N(largestResponse)}; todas se conservan en la auditoría."
+                    : $"Rows listed={shown.Length} of {affectedRows} with observed unsupported cells, chosen by largest unassigned response. Rows omitted={omitted.Length}, ppm from {N(lowestPpm)} to {N(highestPpm)}: observed unsupported cells={omittedCells}, unassigned response={N(omittedResponse)}, largest in one row={N(largestResponse)}; all remain in the audit.");
+            }
         }
         // English reuses the Notice property, so an overridden Notice changes the English ending,
         // while the Spanish ending is a fixed sentence and stays the same.
@@ -151,4 +188,25 @@
             ? "Diagnóstico del soporte observado, sin reajuste, extrapolación, exclusión de bins ni aceptación física. Un máximo en el borde no determina una cola exterior. Los depósitos discretos se conservan separados; el límite de formas fijas no es inviabilidad de otras geometrías."
             : Notice).ToString();
     }
+
+    /// <summary>
+    /// Splits the rows with observed unsupported cells into those that get a line and those that
+    /// the limit leaves out. Both parts keep the order of Rows.
+    /// </summary>
+    private (GaussianFieldSupportRow[] Shown, GaussianFieldSupportRow[] Omitted) SelectRows(
+        int maximumRows)
+    {
+        var affected = Rows.Where(r => r.ObservedZeroSupportCells > 0).ToArray();
+        if (affected.Length <= maximumRows)
+            return (affected, []);
+        // Positions are ranked instead of rows, so the array order can be restored afterwards.
+        // The sort is stable: of two rows with equal response, the earlier one is kept.
+        var kept = Enumerable.Range(0, affected.Length)
+            .OrderByDescending(i => affected[i].UnsupportedObservedAmplitude)
+            .Take(maximumRows)
+            .ToHashSet();
+        return (
+            affected.Where((_, i) => kept.Contains(i)).ToArray(),
+            affected.Where((_, i) => !kept.Contains(i)).ToArray());
+    }
 }
